Once someone changes a tool's colour, width or stroke, the only way back to that tool's built-in look is to delete the saved styles file. Changing the "Drawing style" setting does not help: it resets only the stroke weight and the text tool's plain style.

The editor needs two actions: put one tool back to its defaults, and put every tool back. The restored style must match the current Drawing style setting, so that a reset under Classic gives a clean, solid result and not the rough pencil look. The reset must also persist across launches like any other style change.

Today the library has only two ways of changing a stored style. `For` creates a tool's entry the first time it is asked for, using `ToolStyle.Initial(tool)`, and hands back the live object so that later edits stick. `Apply` walks every `HasPencil` tool and forces its `LineStyle` to `Solid` or `Pencil`. It also moves the text tool between `Plain` and `Outlined` if the text tool is still on the old default. Nothing ever swaps an existing entry for a fresh one. Once a colour or width has been customised and saved, it stays for good unless the styles file is removed by hand.

The simplest version of a reset would replace the entry with `ToolStyle.Initial(tool)`. That is wrong, because `Initial` knows nothing about the Drawing setting. The Drawing setting is layered on top by `Apply`. A tool reset under Classic would come back with whatever stroke `Initial` chooses, which may not be `Solid`, and `Apply` would not correct it. `Apply` compares `_appliedDrawing` with the setting's name and returns early when they match. So a reset has to produce what a never-touched tool would look like after `Apply` had run for the current setting.

For that reason I want to pull the per-tool body of the `Apply` loop into a static helper, `ApplyDrawingDefaults(tool, style, drawing)`. The `cleaner` flag, the `oldPlain`/`newPlain` pair, the `LineStyle` assignment and the text swap move into it unchanged. The helper returns early for tools that are not `HasPencil`. `Apply` then becomes a loop that calls the helper on `For(tool)` for each `HasPencil` tool, and its behaviour is exactly as before. A second small helper, `Fresh(tool, drawing)`, builds `ToolStyle.Initial(tool)` and runs the drawing defaults over it. Both reset paths use `Fresh`, so the "what does a default tool look like" rule lives in one place instead of being copied.

I considered a few other approaches. A reset could clear the dictionary entry and let `For` recreate it lazily, but `For` uses bare `Initial`, so the Classic case would be wrong in the same way. Changing `For` to apply drawing defaults would also change what first-time lookups return in the constructor's own `Apply` pass. That pass already sets those defaults itself, so the change would be redundant there and risky elsewhere. Replacing the entry eagerly with a fully defaulted style keeps `For` untouched.

The public surface is `Reset(EditorTool tool)`, which returns the new style so a caller can refresh its UI from it, and `ResetAll()`. Both read `AppSettings.Current.DrawingStyle`, the value the constructor already passes to `Apply`. Both call `Save` afterwards, so the reset survives a restart. `ResetAll` iterates over a snapshot of the stored keys (`_styles.Keys.ToList()`), even though on current .NET, overwriting existing keys while enumerating the live key collection would not throw. I leave `_appliedDrawing` alone. If the setting changed and `Apply` has not run yet, a later `Apply` with that same setting only re-assigns the same `LineStyle`, and the text swap finds the style already on the new plain variant. So the order of the two calls does not matter.

One consequence needs a comment fix. The note in `For` promises that changes made to the returned style are kept. After a reset, the dictionary holds a new object, and a style fetched before the reset is no longer the one that gets saved. Edits to that old object would be lost silently. The editor session probably calls `Styles.For(...)` each time it needs the style, through its `Style` property and the places where it builds an annotation, so it should pick up the replacement without changes. That still has to be checked for any place that caches the object. I will reword the `For` comment to say this, and add a line to the class summary mentioning that tools can be put back to their defaults.

Here is an example under Classic. Someone has set the Pencil tool's `LineStyle` to `Pencil` and changed its colour. Today `Apply(Classic)` is skipped because the setting is unchanged, so the tool stays rough and recoloured indefinitely. With `Reset(EditorTool.Pencil)`, the entry becomes `Initial(Pencil)` with its colour and width, and `LineStyle` is `Solid`, because `cleaner` is true. The file is then saved. For the text tool under Classic, if `Initial` starts it on `Outlined`, the helper moves it to `Plain`. If `Initial` starts it on `Plain`, it stays `Plain`. Any other text style that `Initial` picks is left as it is, just as `Apply` leaves it.

A tool that is not `HasPencil` gets plain `Initial` from a reset, because the helper returns early for it. This matches what `Apply` does for such a tool today, since `Apply` never touches it. `ResetAll` resets only tools that already have an entry. A tool without an entry has never been customised, and `For` will create it when it is first requested. A failed save during a reset is logged by `Save`'s existing handler, and the reset styles stay in memory for the session.

Tests should check four things. `Reset` under Classic yields `LineStyle.Solid` for every `HasPencil` tool, and under the other setting yields `Pencil`. A customised colour is gone after `Reset` and after `ResetAll`. The text tool's plain variant follows the setting. `Apply` still produces identical results for an unchanged setting and for a switch.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The editor's drawing-style library: each tool owns its own colours and
 /// stroke widths. They persist across launches, while annotations simply
-/// carry what they were drawn with.
+/// carry what they were drawn with. Any tool, or all of them, can be put
+/// back to the defaults of the current Drawing style setting.
 /// </summary>
 public sealed class ToolStyles
 {
@@ -51,7 +52,8 @@
     public ToolStyle For(EditorTool tool)
     {
         // The default is stored as well as returned, so a later Save includes it and changes made
-        // to the returned style are kept.
+        // to the returned style are kept. Reset and ResetAll replace the stored object, so a style
+        // fetched before a reset is no longer the one saved; fetch it again afterwards.
         if (!_styles.TryGetValue(tool, out var style))
             _styles[tool] = style = ToolStyle.Initial(tool);
         return style;
@@ -81,21 +83,61 @@
         // The check is by enum name because that is how the setting is persisted. An unchanged
         // setting leaves every tool's current style alone.
         if (_appliedDrawing == drawing.ToString()) return;
+        foreach (var tool in Enum.GetValues<EditorTool>().Where(HasPencil))
+            ApplyDrawingDefaults(tool, For(tool), drawing);
+        _appliedDrawing = drawing.ToString();
+        Save();
+    }
+
+    /// <summary>
+    /// Moves one tool's style onto a Drawing setting's defaults: the stroke
+    /// weight of a HasPencil tool, and the text tool's plain style.
+    /// </summary>
+    static void ApplyDrawingDefaults(EditorTool tool, ToolStyle s, DrawingStyle drawing)
+    {
+        if (!HasPencil(tool)) return;
         var cleaner = drawing == DrawingStyle.Classic;
         // Text is only moved off the old default. A text style the person picked themselves
         // survives the switch; for example, Classic turns Outlined into Plain.
         var oldPlain = cleaner ? TextStyle.Outlined : TextStyle.Plain;
         var newPlain = cleaner ? TextStyle.Plain : TextStyle.Outlined;
-        foreach (var tool in Enum.GetValues<EditorTool>().Where(HasPencil))
-        {
-            var s = For(tool);
-            // Every HasPencil tool gets its stroke weight reset, including filled rectangles, text
-            // and counters.
-            s.LineStyle = cleaner ? LineStyle.Solid : LineStyle.Pencil;
-            if (tool == EditorTool.Text && s.TextStyle == oldPlain) s.TextStyle = newPlain;
-        }
-        _appliedDrawing = drawing.ToString();
+        // Every HasPencil tool gets its stroke weight reset, including filled rectangles, text
+        // and counters.
+        s.LineStyle = cleaner ? LineStyle.Solid : LineStyle.Pencil;
+        if (tool == EditorTool.Text && s.TextStyle == oldPlain) s.TextStyle = newPlain;
+    }
+
+    /// <summary>
+    /// Puts one tool back to its built-in style, as the current Drawing style
+    /// setting would leave an untouched tool, and saves the library.
+    /// </summary>
+    public ToolStyle Reset(EditorTool tool)
+    {
+        var style = Fresh(tool, AppSettings.Current.DrawingStyle);
+        _styles[tool] = style;
         Save();
+        return style;
+    }
+
+    /// <summary>
+    /// Puts every stored tool back to its built-in style under the current
+    /// Drawing style setting, and saves the library once.
+    /// </summary>
+    public void ResetAll()
+    {
+        var drawing = AppSettings.Current.DrawingStyle;
+        // A snapshot of the keys, since the loop assigns into the dictionary.
+        foreach (var tool in _styles.Keys.ToList())
+            _styles[tool] = Fresh(tool, drawing);
+        Save();
+    }
+
+    /// <summary>A tool's initial style with a Drawing setting's defaults on top.</summary>
+    static ToolStyle Fresh(EditorTool tool, DrawingStyle drawing)
+    {
+        var style = ToolStyle.Initial(tool);
+        ApplyDrawingDefaults(tool, style, drawing);
+        return style;
     }
 
     public void Save()
